When a password entry is rejected, the schedule password window shows an error and stays open, but the keyboard is left on the OK button that was just clicked. The user has to work out which box the message meant and click into it before typing again. After the message is dismissed, the cursor should be in the box that needs correcting, with its present content selected so that typing replaces it. On a mismatch that is the confirmation box. The window should also be ready for typing the password as soon as it opens. Messages, checks and the saved value stay as they are.

The OK handler calls Validate and keeps the window open when that fails, and its comment gives the purpose: the user should be able to correct the entries. The code stops halfway towards that. Each failing branch shows a message box and sets isValid to false, and nothing afterwards touches the keyboard focus. When the message box closes, WPF gives the focus back to whatever had it before, which after a mouse click is the OK button. The next keystrokes go to a button instead of a password box.

The branches already know which entry is at fault, because each one tests a particular condition. That knowledge is used only to pick the text of the message and is then lost, since the method hands back a plain bool. The focus therefore has to be decided where the failure is detected. Doing it in btnOk_Click would mean repeating the checks there, or changing what Validate returns, and both are heavier than the need.

The three branches make the same MessageBox.Show call and differ only in the message constant. I can put that call and the focus move into one private method that takes the box and the message, and have each branch call it. This keeps the order right in a single place: the message comes first and the focus second. Focusing before the message would also put the user in the right box, since the focus would be restored there, but the cursor would then jump behind an error that has not been read yet. Showing the message first reads more naturally.

Focus alone is not quite enough. Password characters are masked, so the user cannot see which part of the entry is wrong and will nearly always retype it whole. Selecting the content lets the first keystroke replace it. I prefer that to clearing the box, because clearing throws away input the user may want to keep, for instance when the slip is in the other box. PasswordBox offers both Focus and SelectAll, so nothing new is required from elsewhere.

Take "abc" in the first box and "abd" in the confirmation. Today the mismatch message appears, and once it is closed the focus is on OK, so typing "abc" changes nothing. With the new behaviour the confirmation box has the focus with "abd" selected, typing "abc" replaces it, and the next click on OK finds two equal entries. Now take two spaces in the first box. Trim leaves an empty string, so the message asking for a password appears, as it does now. Afterwards the two spaces are selected, and typing "abc" gives exactly "abc". With focus and no selection, the spaces could survive in front of it, and the untrimmed comparison would then reject a confirmation of "abc".

The mismatch case needs a choice, since either box may hold the slip. I send the user to the confirmation, because it is the copy that is meant to repeat the first entry. If the first entry was the wrong one, it is still there and one click or Shift+Tab away. The two emptiness cases leave no doubt: each goes to the box that was found empty after trimming.

Opening the window belongs to the same need. The constructor only calls InitializeComponent, so unless the markup already sets an initial focus, which still has to be checked, the user must click or tab into the first box before typing. A Loaded handler that focuses txtPassword settles this, and it does no harm if the markup does the same. I use Loaded instead of the constructor because the controls cannot take keyboard focus before the window is shown. Nothing needs selecting there, as this code puts no text into the box beforehand.

For callers nothing changes. The job schedule view creates the window with a parameterless constructor, and that stays. The caption, button and icon of the message box are the same, the three message constants are used in the same branches, and isValid is still set to false in each. The comment in the OK handler should say that the focus has already been placed, so that nobody later adds a second focus call there.

A test would need a UI thread and some way to dismiss the message box, so checking by hand is probably the realistic route. It should pin down four things: the first box has the focus on opening; an empty or blank password returns there; an empty confirmation leads to the confirmation box; and a mismatch leads to the confirmation box with its content selected while the first entry is untouched. It is worth clicking OK with the mouse as well as pressing it from the keyboard, since the element that gets the focus back from the message box can differ between the two.

@@ -17,6 +17,20 @@
         public SchedulePasswordWindowView()
         {
             this.InitializeComponent();
+            this.Loaded += this.SchedulePasswordWindowView_Loaded;
+        }
+        #endregion
+
+        #region Load event
+        /// <summary>
+        /// This will be handled when the window is loaded. It lets the user type the password right away.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void SchedulePasswordWindowView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The controls cannot take the keyboard focus in the constructor, before the window is shown.
+            this.txtPassword.Focus();
         }
         #endregion
 
@@ -38,7 +52,8 @@
         /// <param name="e">Event arguments</param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The window stays open on a failed check so the user can correct the entries.
+            // The window stays open on a failed check so the user can correct the entries. Validate
+            // has then already moved the focus to the entry to correct.
             if (this.Validate())
             {
                 // The stored key is the trimmed text, so "abc " typed in both boxes is saved as
@@ -63,24 +78,44 @@
             // first failure, so only one message is shown per click.
             if (txtPassword.Password.Trim().Equals(string.Empty))
             {
-                System.Windows.MessageBox.Show(MessageConstants.PASSWORD_ENTER_PASSWORD, Product.FullName, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.RejectEntry(txtPassword, MessageConstants.PASSWORD_ENTER_PASSWORD);
                 isValid = false;
             }
             else if (txtConfirmPassword.Password.Trim().Equals(string.Empty))
             {
-                System.Windows.MessageBox.Show(MessageConstants.PASSWORD_ENTER_CONFIRM_PASSWORD, Product.FullName, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.RejectEntry(txtConfirmPassword, MessageConstants.PASSWORD_ENTER_CONFIRM_PASSWORD);
                 isValid = false;
             }
             else if (txtPassword.Password != txtConfirmPassword.Password)
             {
                 // The match test compares the untrimmed passwords, so " abc" and "abc" are
                 // rejected as different even though both pass the emptiness checks.
-                System.Windows.MessageBox.Show(MessageConstants.PASSWORD_DO_NOT_MATCH, Product.FullName, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Either box may hold the slip. The confirmation is the one to retype, and the
+                // first entry is kept as it is.
+                this.RejectEntry(txtConfirmPassword, MessageConstants.PASSWORD_DO_NOT_MATCH);
                 isValid = false;
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// This is used to show the error message for a rejected entry and to lead the user back to the box to correct.
+        /// </summary>
+        /// <param name="passwordBox">Box whose content has to be corrected</param>
+        /// <param name="message">Error message to show</param>
+        private void RejectEntry(PasswordBox passwordBox, string message)
+        {
+            System.Windows.MessageBox.Show(message, Product.FullName, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Closing the message box gives the focus back to the element that had it before,
+            // usually the OK button, so the focus is moved only after that.
+            passwordBox.Focus();
+
+            // The characters are masked, so the entry is normally retyped as a whole. With the
+            // content selected, the first key replaces it, including any blanks.
+            passwordBox.SelectAll();
+        }
         #endregion
     }
 }
